When a data project configuration is rejected, DataProjectConfigurationIsNotValid can only say that the configuration is not valid, never what is wrong with it. A caller that knows the reasons must give up the dedicated code and translated text to report them.

Let callers optionally pass the individual errors to DataProjectConfigurationIsNotValid. The message, and the invariant message where one is set, should show the usual text followed by one line per error, skipping blank entries. Handlers should be able to read the errors from a read-only ValidationErrors list, empty when there are none. Calls without arguments must behave as they do now.

DataProjectConfigurationIsNotValid takes no arguments. It builds the exception from a single resource string, sets the code Shared-Validation-942C2E9E and the matching resource key, and fills InvariantMessage when the resource culture is not invariant. Nothing in that path accepts a reason, so every invalid configuration produces the same sentence, whether one column is wrong or ten are.

The load job for data projects throws this factory in one place and WithMessage with a ready-made message in another. That is the awkward choice a caller faces today: either the specific code with no detail, or free text under the generic code. Validation is the one kind of failure where several separate problems routinely turn up together, so this exception type is the natural place to carry them.

I want the detail in two forms. A handler that understands validation should get the separate strings, so the exception gains a read-only ValidationErrors list. A handler that only prints Message should see them too, so they also go below the resource text, one per line with a dash in front. Relying on the list alone would be weaker: anything that logs or forwards just the message would lose the reasons, and probably some handlers do exactly that. Relying on the text alone would force others to split a string.

I considered giving WithMessage a second form that takes errors, but a two-argument version already exists for a caught exception, and a call passing a literal null there would become ambiguous. It would also leave the real gap open, because the specific code and key would still be lost. An overload of DataProjectConfigurationIsNotValid keeps the code, key, file and group exactly as they are. The version without arguments stays as its own method, with its ExceptionDisplay attribute, and hands an empty sequence to the new one, so the code and key are still written in one place in the construction. The new overload carries no attribute of its own, since it describes the same code and a second entry for it would only be a duplicate.

Take a caller with the errors "Column A is missing", an empty string and "Range is empty", and call the resource text T. Under the present lines there is nowhere to put them, and Message is just T. With the overload, Message becomes T, then "- Column A is missing" on the next line, then "- Range is empty" on the one after, and ValidationErrors holds two entries in that order. The blank one is dropped because a lone dash tells nobody anything. With no arguments, or with only blank entries, the helper returns T itself with no trailing newline, and the list has a count of zero.

InvariantMessage needs the same treatment. It is only assigned when the resource culture is not invariant, and I keep that condition as it stands. If I extended Message and left the invariant text alone, a log in the invariant language would miss the reasons that the user sees. The error strings themselves are not translated; they appear in both texts as the caller supplied them.

The list is copied before the exception is built, so a caller that keeps adding to its own collection afterwards does not change what was thrown. The property starts as an empty array for every constructor, which means handlers can loop over it without checking where the exception came from. A null sequence is a programming mistake and fails with the ordinary ArgumentNullException from the filtering call. One thing still to be checked is whether AddMetadata looks at its calling frame; probably it does not matter, as the method name is the same in either overload.

Tests should pin down that the call without arguments still gives the plain resource text, the 942C2E9E code, the same key and an empty list. For the overload they should cover order, the skipped blank entry, the exact line layout, and isolation from later changes to the source collection. One case should run under a culture that is not invariant and confirm that InvariantMessage ends with the same error lines as Message.

@@ -1,12 +1,15 @@
 /*
  * Defines the Shared-group validation exception with the same shape as the other UserException
- * subtypes. The constructors assign the Validation file, the Shared group, the DynamicMessage key
+ * subtypes, plus a ValidationErrors list of single problems that a factory also writes below its
+ * resource text. The constructors assign the Validation file, the Shared group, the DynamicMessage key
  * and the generic 0000000 code. WithMessage wraps caller text under that code.
  * DataProjectConfigurationIsNotValid builds its message from the Validation resource class, and
  * every factory returns the instance after AddMetadata.
  */
 using PelneRex.Shared.Exceptions.Globalization.UserExceptions;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace PelneRex.Shared.Exceptions
 {
@@ -40,6 +43,11 @@
             ExceptionCode = "Shared-Validation-0000000";
         }
         /// <summary>
+        /// The single problems behind this exception, in the order the caller gave them. Empty when
+        /// the exception was created without any.
+        /// </summary>
+        public IReadOnlyList<string> ValidationErrors { get; private set; } = new string[0];
+        /// <summary>
         /// "Shared", "Validation" and "0000000" join with hyphens into "Shared-Validation-0000000",
         /// which matches the code the constructors assign.
         /// </summary>
@@ -58,15 +66,34 @@
         [ExceptionDisplay("Shared-Validation-942C2E9E", "942C2E9E", "Shared", "Validation", "DataProjectConfigurationIsNotValid", "ValidationUserException")]
         public static ValidationUserException DataProjectConfigurationIsNotValid()
         {
+            return DataProjectConfigurationIsNotValid(Enumerable.Empty<string>());
+        }
+        /// <summary>
+        /// Reports the same code and key as the overload without arguments and adds the single
+        /// errors, one per line, below the resource text. Blank entries are skipped.
+        /// </summary>
+        public static ValidationUserException DataProjectConfigurationIsNotValid(IEnumerable<string> errors)
+        {
+            // Copied up front, so later changes to the caller's collection do not reach the exception.
+            var validationErrors = errors.Where(error => !string.IsNullOrWhiteSpace(error)).ToList().AsReadOnly();
             // The initializer runs after the constructor and overrides the generic code, so the
             // instance reports "Shared-Validation-942C2E9E" under the
             // DataProjectConfigurationIsNotValid key.
-            var exception = new ValidationUserException(PelneRex.Shared.Exceptions.Globalization.UserExceptions.Validation.DataProjectConfigurationIsNotValid) { ExceptionCode = "Shared-Validation-942C2E9E", ResourceKey = "DataProjectConfigurationIsNotValid", ResourceFileName = "Validation", ResourceGroupName = "Shared" };
+            var exception = new ValidationUserException(AppendErrors(PelneRex.Shared.Exceptions.Globalization.UserExceptions.Validation.DataProjectConfigurationIsNotValid, validationErrors)) { ExceptionCode = "Shared-Validation-942C2E9E", ResourceKey = "DataProjectConfigurationIsNotValid", ResourceFileName = "Validation", ResourceGroupName = "Shared", ValidationErrors = validationErrors };
             // The invariant-culture text is fetched only when Validation.Culture is not invariant.
             // The name passed to GetString is the same string as ResourceKey above.
             if (!ExceptionExtensions.IsInvariantUICulture(PelneRex.Shared.Exceptions.Globalization.UserExceptions.Validation.Culture))
-                exception.InvariantMessage = PelneRex.Shared.Exceptions.Globalization.UserExceptions.Validation.ResourceManager.GetString("DataProjectConfigurationIsNotValid", System.Globalization.CultureInfo.InvariantCulture);
+                exception.InvariantMessage = AppendErrors(PelneRex.Shared.Exceptions.Globalization.UserExceptions.Validation.ResourceManager.GetString("DataProjectConfigurationIsNotValid", System.Globalization.CultureInfo.InvariantCulture), validationErrors);
             return exception.AddMetadata<ValidationUserException>();
+        }
+        /// <summary>
+        /// Returns the message unchanged when there are no errors.
+        /// </summary>
+        private static string AppendErrors(string message, IReadOnlyList<string> errors)
+        {
+            if (errors.Count == 0)
+                return message;
+            return message + Environment.NewLine + string.Join(Environment.NewLine, errors.Select(error => "- " + error));
         }
     }
 }
